Reading pipe data from many `ZubehörAlsF` records costs more than it should. `KennungRohrmaterial`, `BezeichnungRohrmaterial`, `AußendurchmesserRohr`, `Rohrwanddicke` and `ParentRecord` only forward to a base helper, yet each of them is explicitly barred from being inlined, so every access pays for an extra call. Code that scans a whole catalogue by pipe size or material goes through these properties once per record and field. Please remove that overhead for reads and writes of these five properties. Values, storage keys, signatures and attributes on the properties must stay as they are.

The five properties in question are thin forwarders. `AußendurchmesserRohr`, for example, returns `GetItemDouble("33000432-33320")` and its setter calls `SetItemDouble("33000432-33320", value)`, while `ParentRecord` returns `ParentRecord<VentilGrunddaten>()`. None of these accessors computes, validates or converts anything. Each one still carries `[MethodImpl(MethodImplOptions.NoInlining)]`, which tells the JIT never to merge the accessor into its caller, however small it is.

This matters because these properties are what code reads when it selects an accessory by pipe. A loop that compares material, outside diameter and wall thickness performs three property reads per record, and each read is two calls deep before the helper starts its own work. `ParentRecord` belongs to the same path. `ZubehörVektor` exposes a `ParentRecord` of type `ZubehörAlsF`, so walking from such a child up to its `VentilGrunddaten` passes through this getter.

The gain per access is modest, and I do not want to overstate it. The helper probably does a keyed lookup, which costs more than one call frame. The forwarding frame is nevertheless pure overhead that buys nothing, it occurs on every access, and it is the one part of the cost that these accessors control themselves. Whether the lookup behind them could also be cheaper is a question for the base class.

The simplest cure is to drop the attribute from these accessors and let the JIT apply its normal rules. A scalar getter compiles in a release build to loading `this`, loading the key literal, one call and a return, which is about 12 bytes of IL. A setter also loads `value` and comes to about 13 bytes. Both are below the 16-byte size under which the JIT normally treats a method as always worth inlining, so I see no need for `AggressiveInlining`. That flag would only repeat what the default already does, and it would have to be justified again if an accessor ever grew.

I also considered keeping the values in fields of the record so that a repeated read skips the helper entirely. That would save more, but it is unsafe here. The item store is reached by key, so a loader can probably write a value without passing through the property, and a field copy would then be stale. The same holds for a remembered parent if a record is ever attached elsewhere. Removing the inlining barrier keeps the helper as the single source of truth.

While I touch these accessors I will write them as expression bodies. With the attribute gone, each one is a single forwarding call, and `get => GetItemDouble("33000432-33320");` says exactly that. The form compiles to the same IL as the block body, so the speed comes only from dropping the attribute. The comments about the material code and about the type argument in `ParentRecord` remain true and move above their getters. One more comment line will say that the accessors are kept trivial so that the JIT can inline them, so that nobody restores the barrier by habit.

Take a record whose outside diameter is stored as 22.0. Today, reading `AußendurchmesserRohr` calls the getter, the getter calls `GetItemDouble` with key `33000432-33320`, and the caller receives 22.0. Afterwards the result is the same 22.0 from the same helper and key, but in optimized code the caller can invoke `GetItemDouble` directly. If the helper returns null for a missing value, null still reaches the caller, because the `double?` passes through untouched. Writing 1.5 to `Rohrwanddicke` likewise still ends in `SetItemDouble("33000432-33339", 1.5)`.

The main risk is a slip in a key. The diameter key `33000432-33320` and the wall thickness key `33000432-33339` share their first half and both hold a `double?`, so swapping them would compile without complaint. A test should therefore set all four scalar properties to different values, for instance two distinct strings, 22.0 and 1.5, and read each one back. It should also read the values through the helpers by key if the test setup can reach them, since a key changed consistently in both getter and setter would survive a plain round trip.

One effect is visible from outside. In optimized builds an exception thrown inside a helper may show a stack trace without the accessor's own frame. Since the helpers receive their key as an explicit argument, they should not depend on who called them, but it is worth checking that nothing in the base class inspects the stack. Debug builds do not inline, so stepping through the accessors there works as before.

Access through reflection, such as from a property grid, still invokes the real accessor method and gains nothing, but it loses nothing either. The property names, types and attributes such as `Category` stay put, so callers compile unchanged. I would not add a timing test, because inlining depends on runtime and build settings; a benchmark run by hand over many records is the better way to measure the effect.

@@ -31,13 +31,9 @@
         [Browsable(false)]
         public VentilGrunddaten ParentRecord
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // The type argument decides which kind of parent the generic lookup returns;
-                // ZubehörVektor uses the same call with ZubehörAlsF.
-                return ParentRecord<VentilGrunddaten>();
-            }
+            // The type argument decides which kind of parent the generic lookup returns;
+            // ZubehörVektor uses the same call with ZubehörAlsF.
+            get => ParentRecord<VentilGrunddaten>();
         }
 
         [Description("siehe Hinweis VDI 3805 Blatt 17")]
@@ -45,34 +41,19 @@
         [Category("Satzdaten")]
         public string KennungRohrmaterial
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // The material code is kept as a string. The description defers its allowed values
-                // to the guideline text.
-                return GetItemString("33030432-33318");
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetItemString("33030432-33318", value);
-            }
+            // The material code is kept as a string. The description defers its allowed values
+            // to the guideline text.
+            // Like the other pipe fields, the accessors stay trivial so that the JIT can inline them.
+            get => GetItemString("33030432-33318");
+            set => SetItemString("33030432-33318", value);
         }
 
         [VdiDisplayName(4, "Bezeichnung Rohrmaterial", false)]
         [Category("Satzdaten")]
         public string BezeichnungRohrmaterial
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return GetItemString("33060045-33319");
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetItemString("33060045-33319", value);
-            }
+            get => GetItemString("33060045-33319");
+            set => SetItemString("33060045-33319", value);
         }
 
         [Description("> 0")]
@@ -80,16 +61,8 @@
         [VdiDisplayName(5, "Außendurchmesser Rohr", "mm", false)]
         public double? AußendurchmesserRohr
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return GetItemDouble("33000432-33320");
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetItemDouble("33000432-33320", value);
-            }
+            get => GetItemDouble("33000432-33320");
+            set => SetItemDouble("33000432-33320", value);
         }
 
         /// <summary>
@@ -101,16 +74,8 @@
         [Description("> 0 < Außenradius Rohr")]
         public double? Rohrwanddicke
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return GetItemDouble("33000432-33339");
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetItemDouble("33000432-33339", value);
-            }
+            get => GetItemDouble("33000432-33339");
+            set => SetItemDouble("33000432-33339", value);
         }
 
         /// <summary>
